In the upgrade result groups, an item description that is wider than its column is cut off. Every row has the same one-line height, so the words that wrap onto a second line are never seen, and the customer reads an incomplete upgrade. Long descriptions should be readable in full, wrapped within their column, with both items of a row still starting level and later rows moving down to make room. The group's height should cover all rows, also when the column width changes afterwards. Groups whose items fit on one line must look exactly as they do today.

The control gives each item a label of fixed height. AddNewLabel copies Top from lastStat.Bottom and Height from lastStat.Height, so every added label inherits the height of the one above it, and nothing there looks at the text. SetDisplayItems then takes the Bottom of the last filled label as the control's Height. The whole layout is settled by the number of items and never by what they say.

That is harmless while a description fits in its column. When it does not, the label wraps the text at a word break but has no room to draw the second line, so the end of the description disappears without any sign that something is missing. ColumnWidth has the same gap: it sets the widths and moves the right column, but a narrower column that forces a wrap gets no extra height.

The comment in SetDisplayItems gives a good example: three items put labels at Top 24, 24 and 40, and 16-pixel labels make the height 56. Suppose the second item needs two lines and a line of the label font is 13 pixels high. Today the second label is still 16 pixels tall, so its second line is lost, the third label sits at 40 and the height is still 56.

With row heights taken from the text, the first row becomes 16 plus one extra line of 13, that is 29 pixels. Both labels of that row start at 24, the third label starts at 53, and the height becomes 69. If all three items fit on one line, every row is 16, the third label is at 40 and the height is 56, exactly as now.

I want the row to be the unit of layout, not the label. If each label grew by itself and the next one in the column followed its Bottom, the left and right columns would drift apart after the first long text, and items would no longer read across. The existing fill order already helps: _allItemLabels alternates left and right, so consecutive pairs are rows. I can walk that list two at a time and keep the separate column lists for what they do today.

The alternative of ending long text with an ellipsis is smaller, but it still hides words, and these are descriptions of what somebody is buying. Widening the column is not a decision this control can make either, because the caller chooses the column width and the underline to line up with the rest of its page. Growing downward is the one direction in which the control already adjusts itself.

For measuring I use TextRenderer.MeasureText, which measures through GDI, as a system-drawn label does. The flags have to agree with that drawing: word breaks on, tabs expanded, ampersands taken literally and no added padding. With padding left on, the measurement could wrap slightly earlier than the label does and leave a blank line under some items.

I do not use the measured height directly as the row height. A one-line row is a little taller than its text, and that difference is what separates neighbouring rows. So I measure the text and a single line in the same font and add only the difference to the one-line row height. A one-line text adds zero and an empty text is clamped to zero, so the rows that work today cannot move by a pixel because of font metrics.

The one-line height needs a source that the layout itself never alters. Reading it from an item label would be wrong: after one long text the label would be 29 pixels tall, and the next set of short items would start from that. The heading label has the same 16-pixel design height, is never resized by the row layout, and should scale with the other child labels if the form is scaled. I prefer it to a hard-coded 16 for that last reason.

An odd number of items needs care. With three items the second row has only a left label, and a right label left over from a fuller list may still hold old text. Both the measuring and the placing therefore stop at _itemCount, so a hidden label can never stretch a visible row. With no items there are no rows to place, all labels are hidden and the height is left alone, which is the present rule.

The order inside SetDisplayItems changes a little. Labels are created first, then the texts are filled in, then the rows are placed, and only then are the filled labels shown and the spares hidden. A new label no longer receives a vertical position when it is created, since its Top and Height depend on text it does not have yet, so it starts hidden instead of sitting over the heading. The method that shows and hides labels stops creating them, and I rename it to say so; it is private, so nobody outside is affected.

ColumnWidth must arrange the rows again, because wrapping depends on the width. I know that the results page sets the width on a new group, and also assigns a common maximum width to several groups. In the example above, widening the columns until the second item fits brings the rows back to 16 pixels and the height from 69 to 56. I assign Height there only when the bottom of the last filled row has moved, so a parent that chose its own height keeps it when nothing wraps differently. Setting the width before any items are given changes no height at all.

This is one thing a caller can notice, besides the taller height that SetDisplayItems gives a group with wrapped texts: a group's height may now change when ColumnWidth is set after the items. If the page stacks groups before assigning the common width, a group with a long description could leave a gap or an overlap, and that order still has to be checked. A single word wider than the column also stays cut at the edge, since wrapping happens only between words; I accept that, because descriptions are phrases.

A test should first pin the unchanged case: three short items give tops 24, 24 and 40 and a height of 56. Then it should give a long second item and check that both labels of the first row share one top and one height, that the third label starts at their bottom, and that the control ends at the third label's bottom. It should then replace the long list with short items and expect 56 again, widen the columns with a long item and expect the height to fall, and set one short item after a list with a long right-hand text to show that the hidden label has no influence. Comparing against a measured line rather than a literal 13 keeps it independent of the machine's font metrics.

@@ -4,9 +4,14 @@
  * labels as needed, fills them in order, hides the spares and sets the height to the last filled
  * label. LeftColumnX and ColumnWidth position the columns, and ColumnWidth also moves the right
  * column to the left column's new right edge.
+ *
+ * An item text that is wider than its column wraps at word breaks. Both labels of a row get the
+ * height that the longer of the two texts needs, and the rows below move down. Rows are arranged
+ * again when the items or the column width change, so the control's height can change in both cases.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Core.UI;
@@ -47,17 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Width of each of the two columns. Setting it wraps the item texts to the new width, which
+        /// changes the control's height if the rows become taller or shorter.
+        /// </summary>
         public int ColumnWidth
         {
             get { return _lblLeftCol.Width; }
             set 
             {
+                int oldBottom = ItemsBottom;
                 foreach (Label l in _allItemLabels)
                     l.Width = value;
                 // Widths are set first so _lblLeftCol.Right already reflects the new width.
                 // Example: Left 64 and width 336 put the right column at 400.
                 foreach (Label l in _rightColumn)
                     l.Left = _lblLeftCol.Right;
+                // The texts may wrap differently now, so the row heights are worked out again.
+                ArrangeRows();
+                // A height chosen by the parent is kept as long as the last row does not move.
+                int newBottom = ItemsBottom;
+                if (newBottom != oldBottom)
+                    Height = newBottom;
             }
         }
 
@@ -72,30 +88,102 @@
             _underline.Width = width;
         }
 
+        /// <summary>
+        /// Shows the given texts, alternating left and right, and sets the control's height so that
+        /// every row is visible, including rows with wrapped texts.
+        /// </summary>
         public void SetDisplayItems(List<string> items)
         {
             _itemCount = items.Count;
-            SetVisibleLabelCount();
+            while (_allItemLabels.Count < _itemCount) AddNewLabel();
+            for (int i = 0; i < _itemCount; ++i)
+            {
+                Label l = _allItemLabels[i];
+                l.Text = items[i];
+            }
+            // Labels are placed before they are shown, so a new one never appears at its default
+            // position over the heading.
+            ArrangeRows();
+            ShowFilledLabels();
             // With no items every label is hidden and the height is left unchanged.
             if (_itemCount <= 0) return;
-            for (int i = 0; i < _itemCount; ++i)
-            {
-                Label l = _allItemLabels[i];
-                l.Text = items[i];
-            }
-            // Example with 3 items: left at Top 24, right at Top 24, left at Top 40; with 16-pixel
-            // labels the height becomes 56.
-            Label label = _allItemLabels[_itemCount - 1];
-            if (label != null)
-                Height = label.Bottom;
-            else Height = _underline.Bottom;
+            // Example with 3 one-line items: left at Top 24, right at Top 24, left at Top 40; with
+            // 16-pixel rows the height becomes 56. If the second item needs one more line of 13
+            // pixels, the first row is 29 tall, the third label is at Top 53 and the height is 69.
+            Height = ItemsBottom;
         }
 
         int _itemCount;
 
-        private void SetVisibleLabelCount()
-        {
-            while (_allItemLabels.Count < _itemCount) AddNewLabel();
+        /// <summary>
+        /// Bottom of the last filled row, or of the underline when there are no items.
+        /// </summary>
+        private int ItemsBottom
+        {
+            get
+            {
+                if (_itemCount <= 0) return _underline.Bottom;
+                return _allItemLabels[_itemCount - 1].Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Stacks the filled rows below each other, starting at the designer position of the first
+        /// row. Both labels of a row get the same top and height, so the columns stay level.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            int top = _lblLeftCol.Top;
+            for (int first = 0; first < _itemCount; first += LabelsPerRow)
+            {
+                // The last row has only a left label when the item count is odd.
+                int end = Math.Min(first + LabelsPerRow, _itemCount);
+                int height = MeasureRowHeight(first, end);
+                for (int i = first; i < end; ++i)
+                {
+                    Label l = _allItemLabels[i];
+                    l.Top = top;
+                    l.Height = height;
+                }
+                top += height;
+            }
+        }
+
+        /// <summary>
+        /// Height of the row made of the labels from first up to, but not including, end.
+        /// </summary>
+        private int MeasureRowHeight(int first, int end)
+        {
+            int extra = 0;
+            for (int i = first; i < end; ++i)
+                extra = Math.Max(extra, MeasureExtraHeight(_allItemLabels[i]));
+            // The heading has the same designer height (16) as a one-line item and is never resized
+            // here. The item labels cannot be asked, as they may still be tall from earlier texts.
+            return _lblCostBreakdownHeader.Height + extra;
+        }
+
+        /// <summary>
+        /// Height that the label's text needs beyond its first line; 0 for one line or no text.
+        /// </summary>
+        private static int MeasureExtraHeight(Label label)
+        {
+            int lineHeight = MeasureWrappedHeight("X", label);
+            int textHeight = MeasureWrappedHeight(label.Text, label);
+            return Math.Max(0, textHeight - lineHeight);
+        }
+
+        private static int MeasureWrappedHeight(string text, Label label)
+        {
+            // These flags follow the way a label with FlatStyle.System draws its text. Padding would
+            // make the measured text wrap earlier than the drawn one.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.ExpandTabs
+                | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+            Size available = new Size(label.Width, int.MaxValue);
+            return TextRenderer.MeasureText(text, label.Font, available, flags).Height;
+        }
+
+        private void ShowFilledLabels()
+        {
             for (int i = 0; i < _itemCount; ++i)
             {
                 Label l = _allItemLabels[i];
@@ -116,8 +204,9 @@
             if (_leftColumn.Count > _rightColumn.Count) col = _rightColumn;
             Label lastStat = col[col.Count - 1];
             Label newLabel = new Label();
-            newLabel.Top = lastStat.Bottom;
-            newLabel.Height = lastStat.Height;
+            // Top and Height depend on the text and are set by ArrangeRows; until then the label
+            // stays hidden.
+            newLabel.Visible = false;
             newLabel.Left = lastStat.Left;
             newLabel.Width = lastStat.Width;
             newLabel.Font = lastStat.Font;
@@ -145,9 +234,15 @@
         private System.Collections.Generic.List<Label> _leftColumn = new List<Label>();
         private System.Collections.Generic.List<Label> _rightColumn = new List<Label>();
         /// <summary>
-        /// Item labels in fill order, alternating left and right; label i shows item i.
+        /// Item labels in fill order, alternating left and right; label i shows item i. Each pair
+        /// starting at an even index is one row and shares its top and height.
         /// </summary>
         private System.Collections.Generic.List<Label> _allItemLabels = new List<Label>();
+
+        /// <summary>
+        /// One label from the left column and one from the right.
+        /// </summary>
+        private const int LabelsPerRow = 2;
 
         protected System.Windows.Forms.Label _lblCostBreakdownHeader;
         private System.Windows.Forms.Label _lblRightCol;
